Every generated file name ends in a timestamp fixed to whole seconds (yyyyMMddHHmmss). When two documents of the same type and ticket are produced within the same second, they get identical names. Some sites also want a different timestamp layout. Today there is no way to change this short of editing code.

Each document type in FileName.xml should be able to give its own timestamp format through an optional TimeStampFormat attribute on its element. Types without the attribute keep today's names exactly. A format that would produce an unusable file name should be reported as a configuration error, not written out.

Today the public GetFileName builds the name from three parts: the prefix from GetFileType, the dash-joined fields from GetFileNameFromConfig, and the result of GetDateTime. GetDateTime reads the clock once. It then assembles year, month, day, hour, minute and second by hand, padding each part below ten with a leading zero. The layout is hard-wired, so the finest resolution is one second. Nothing in FileName.xml can change it, even though that file already decides which fields go into the name for each document type.

This matters most where one run produces several documents. The program reuses a single FileName instance and calls GetFileName for each document type in turn. Two documents of the same type carrying the same ticket number and prefix, produced within the same second, come out with the same name. The only part that could tell them apart is the timestamp, and it is too coarse.

The natural home for the option is the element already selected by document type in FileName.xml. GetFileNameFromConfig finds that element by comparing names in upper case, then walks its children as "start,length,line" triples. An attribute on that element fits the existing schema without changing how the children are read. Every current config keeps working because the attribute is optional.

I considered two alternatives. One is a global setting next to Setting.SettingPath. That would force the same layout on every document type and would need a setting that is defined elsewhere. The other is a child element like the field entries. But GetFileNameFromConfig runs Convert.ToInt32 on every child's comma-separated text, so any non-triple child would throw. An attribute avoids both problems. I will match the attribute name in upper case, the same way element names are matched, so TimeStampFormat and timestampformat both work.

GetDateTime itself becomes a single DateTime.ToString call with the configured format and CultureInfo.InvariantCulture. The default format string, yyyyMMddHHmmss, reproduces the hand-built output. The year is four digits and month, day, hour, minute and second are zero-padded to two. For example, 5 March 2024 at 09:05:07 gives "20240305090507" both ways. The invariant culture also keeps the digits and the Gregorian calendar fixed whatever the regional settings, which the new path needs anyway because format characters such as '/' and ':' are culture-sensitive. The clock is still read once, so the comment about all parts coming from one moment stays true.

The chosen format has to live somewhere between GetFileNameFromConfig, which reads the XML, and GetDateTime, which uses it. GetFileNameFromConfig already returns the field string, and the public caller inspects that string for a trailing dash. I would rather not change its return shape. A private instance field holding the format is simplest. The catch is the one the ConjuctionNumber comment already warns about: state left on a reused instance carries over. If AgentCoupon set a millisecond format and PassengerReceipt had no attribute, the receipt would silently inherit it. So the public GetFileName resets the field to the default at the start of every call, before reading the config. Each call then depends only on its own document type's element.

Validation matters because the result becomes a file name. A format such as "yyyy-MM-dd HH:mm" formats to "2024-03-05 09:05", and the ':' cannot appear in a Windows file name. Standard one-letter formats like "d" produce '/' separators under the invariant culture. A literal-only format such as "''" produces nothing at all. I will check the format when it is read by applying it to the current time. If DateTime rejects the format itself, it throws its own FormatException; if the sample contains any of Path.GetInvalidFileNameChars, or it trims to empty, I throw FormatException with a message naming the format. Which characters appear in the output depends on the format's literals and pattern letters, not on the moment, so one sample is enough.

Doing this inside GetFileNameFromConfig's try block means the existing catch handles it. The message is logged with "Error in reading File" once per run under Setting.LogError, then rethrown. That is how every other configuration problem there is treated. The check runs before any field is extracted, so a bad format is reported as a configuration error and not blamed on a field. An empty or whitespace-only attribute value is treated as absent and leaves the default in place, which is more forgiving than failing on a harmless blank.

The search has one oddity. It stops after the first top-level node that yields a non-empty field string, and the matching element could in theory appear under several top-level nodes. Any matching element that carries the attribute sets the format as it is visited. In the normal case of a single matching element, that element alone decides. I will say in the comments that the attribute sets the format for the current call.

I need to look at how a dash in the timestamp interacts with the rest of the name. The separator check in the public GetFileName looks only at Xmlvalue, so a timestamp containing '-' does not affect whether a separator is inserted. Elsewhere the program takes the part before the first '-' of a name. That part is the prefix, well before the timestamp, so a dashed timestamp does not disturb it. Nothing else in the name or its order changes, and ConjuctionNumber handling is untouched.

Here are two worked examples at 2024-03-05 09:05:07.123, with prefix PR and fields "-1234567890". Without the attribute, the result is "PR-1234567890-20240305090507" under the present lines and under the new ones. With TimeStampFormat="yyyyMMddHHmmssfff" on the PassengerReceipt element, today the attribute is ignored and the name is the same. Afterwards the name is "PR-1234567890-20240305090507123". A second receipt written 40 milliseconds later then gets a different name. With TimeStampFormat="HH:mm", the name today ignores the attribute. Afterwards GetFileName throws FormatException, and the log shows the message followed by "Error in reading File".

Tests should cover the following. A config without the attribute gives exactly fourteen trailing digits in the old order. A millisecond format gives seventeen. The format does not leak between calls on one instance: first a type with the attribute, then a type without it, and the second name must have fourteen digits. Attribute names match in any case. A blank attribute falls back to the default. Formats yielding ':' or '/', or nothing at all, throw FormatException and set Setting.LogError.

The comments need mending in several places: the header that describes the timestamp, the summaries of the public GetFileName and GetFileNameFromConfig, and the GetDateTime summary, which should now say the example applies to the default format. The new field and the checking helper each get a short summary in the file's existing style.

@@ -1,6 +1,7 @@
 /*
  * Builds an output file name from a text ticket document by joining a two-letter prefix, fields
- * cut from fixed positions of the input, and a timestamp. The public GetFileName reads
+ * cut from fixed positions of the input, and a timestamp. The timestamp is yyyyMMddHHmmss unless
+ * the document type's element carries a TimeStampFormat attribute. The public GetFileName reads
  * FileName.xml under Setting.SettingPath through GetFileNameFromConfig. For each child of the
  * element named after the document type, GetFileNameFromConfig parses a "start,length,line" triple
  * and passes it to the private GetFileName overload, which extracts that field. The extracted
@@ -21,8 +22,23 @@
         public string ConjuctionNumber = "";
 
         /// <summary>
+        /// Timestamp format used when none is configured. It gives yyyyMMddHHmmss, the form file
+        /// names end with unless FileName.xml says otherwise.
+        /// </summary>
+        private const string DefaultTimeStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Format for the timestamp at the end of the name. It is reset to DefaultTimeStampFormat at
+        /// the start of every public GetFileName call and replaced when the matching element in
+        /// FileName.xml carries a TimeStampFormat attribute, so a reused instance does not carry
+        /// one document type's format over to the next.
+        /// </summary>
+        private string TimeStampFormat = DefaultTimeStampFormat;
+
+        /// <summary>
         /// The prefix comes from Setting.OutputFileType, while FileType selects the configuration
-        /// element, so the two can disagree.
+        /// element, so the two can disagree. The timestamp follows the TimeStampFormat attribute of
+        /// that element when present, and yyyyMMddHHmmss otherwise.
         /// </summary>
         public string GetFileName(string InputFile, EnumDocumentConverter.Doctype FileType)
         {
@@ -30,6 +46,9 @@
             string FileName, Xmlvalue;
             try
             {
+                // Start every call from the default so a format configured for an earlier
+                // document type is not reused for this one.
+                TimeStampFormat = DefaultTimeStampFormat;
                 Xmlvalue = GetFileNameFromConfig(InputFile, FileType);
                 // Each configured field starts with a dash, so Xmlvalue looks like "-A-B". If
                 // Xmlvalue is empty, or ends with a dash because its last field came back empty,
@@ -77,7 +96,9 @@
          /// Returns the concatenated "-field" pieces for FileType, or an empty string when no
          /// element name matches. The stream can be closed right after Load because Load has
          /// already read it. FileShare.ReadWrite allows opening while another process has the file
-         /// open for writing.
+         /// open for writing. A matching element may also carry a TimeStampFormat attribute, which
+         /// sets the timestamp format for the current call; a format unfit for a file name throws
+         /// and is logged like any other configuration error.
          /// </summary>
          private string GetFileNameFromConfig(string InputFile, EnumDocumentConverter.Doctype FileType)
         {
@@ -102,6 +123,14 @@
                     {
                         if (node1.Name.ToUpper() == FileType.ToString().ToUpper())
                         {
+                            // The attribute name is compared in upper case like the element name.
+                            // It is checked before any field is read, so a bad format is reported
+                            // as a configuration error. A blank value keeps the default.
+                            foreach (System.Xml.XmlAttribute Attribute in node1.Attributes)
+                            {
+                                if (Attribute.Name.ToUpper() == "TimeStampFormat".ToUpper() && Attribute.Value.Trim() != "")
+                                    TimeStampFormat = GetCheckedTimeStampFormat(Attribute.Value.Trim());
+                            }
                             foreach (System.Xml.XmlNode _node1 in node1.ChildNodes)
                             {
                                 // The dash is added even when the extracted field is empty, as it
@@ -290,39 +319,30 @@
         }
 
         /// <summary>
-        /// Returns local time as yyyyMMddHHmmss; for example, hour 9, minute 5 and second 7 end the
-        /// result in "090507".
+        /// Checks a configured timestamp format by applying it to the current time. A format that
+        /// DateTime cannot use throws FormatException, and so does one whose result is empty or
+        /// holds a character that cannot appear in a file name, such as ':' or '/'. The format is
+        /// returned unchanged.
+        /// </summary>
+        private string GetCheckedTimeStampFormat(string Format)
+        {
+            string Sample;
+            Sample = System.DateTime.Now.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+            if (Sample.Trim() == "" || Sample.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new FormatException("TimeStampFormat " + Format + " does not give a valid file name part");
+            return Format;
+        }
+
+        /// <summary>
+        /// Returns local time in TimeStampFormat, which by default is yyyyMMddHHmmss; for example,
+        /// hour 9, minute 5 and second 7 end the default result in "090507". The invariant culture
+        /// keeps the digits and calendar the same whatever the machine's regional settings.
         /// </summary>
         private string GetDateTime()
         {
-            string FileName = string.Empty;
-            // Each part below is zero-padded to two digits. The clock is read once, so all parts
-            // come from the same moment.
+            // The clock is read once, so all parts come from the same moment.
             System.DateTime Now = System.DateTime.Now;
-            FileName = Now.Year.ToString();
-
-
-            if (Convert.ToString(Now.Month).Length < 2)
-                FileName += "0" + Convert.ToString(Now.Month);
-            else
-                FileName += Convert.ToString(Now.Month);
-            if (Convert.ToString(Now.Day).Length < 2)
-                FileName += "0" + Convert.ToString(Now.Day);
-            else
-                FileName += Convert.ToString(Now.Day);
-            if (Convert.ToString(Now.Hour).Length < 2)
-                FileName += "0" + Convert.ToString(Now.Hour);
-            else
-                FileName += Convert.ToString(Now.Hour);
-            if (Convert.ToString(Now.Minute).Length < 2)
-                FileName += "0" + Convert.ToString(Now.Minute);
-            else
-                FileName += Convert.ToString(Now.Minute);
-            if (Convert.ToString(Now.Second).Length < 2)
-                FileName += "0" + Convert.ToString(Now.Second);
-            else
-                FileName += Convert.ToString(Now.Second);
-            return FileName;
+            return Now.ToString(TimeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
